The Cdma2k RX SNR response parser does not check that the received bytes are long enough. A truncated response, or a data count larger than the bytes that follow, fails with a bare IndexOutOfRangeException. That exception says nothing about which field was missing and is never traced. A negative data count is quietly accepted as an empty data list. Malformed responses should be reported the same way a wrong subblock id already is: a traced error naming what was expected, raised as InvalidDataException. Callers then need to handle only one kind of failure for bad input.

The parser reads two-byte words at fixed offsets. The subblock id comes first, then length, status, info, SNR and IQ difference, and then a signed data count at bytes 12-13. It then loops that many times, adding unsigned words from byte 14 onward. The id is checked against Cdma2kRXSnrResponse.SUBBLOCK_ID, and a mismatch is traced and raised as InvalidDataException. No other field is checked. Every read indexes straight into the array, so any shortfall shows up as an IndexOutOfRangeException from whichever line runs past the end first. The existing comment inside the loop even documents this: a count of 3 needs bytes up to index 19, and a shorter array throws IndexOutOfRangeException.

That is the weakness. Reading past the end is not a programming error in this class. It means the device or the transport delivered a malformed subblock, and the class already has a way to say so for the id. Bad data currently leaves the converter as two different exception types, and only one of them is traced. The negative-count case is also odd. The comment says a value of zero or less gives an empty Data list, so a count of -1 is treated as a valid empty response when it can only mean corrupt data.

I considered using the subblockLength word, which is read and then ignored, to check the data words against the declared length. I do not know for certain whether that length counts the id and length words, or whether it counts bytes or words. If I guessed wrong, the converter would start rejecting valid responses, so I leave that field alone. The array length is the one bound I can trust, so all checks are made against bytes.Length.

The checks follow the order in which the fields are read, because the file's header promises that a wrong id is raised before the later fields are read. Before the id I need only two bytes. Once the id is accepted, I check the whole fixed part of 14 bytes at once rather than checking each of the next six words separately. Those six words always come together, and one message saying the fixed fields are missing is more useful than one naming, say, the SNR. I name the 14 as a private constant next to the trace field so the figure is not buried in a call. After the count is read, a negative value is traced and rejected. Otherwise I check that dataCount * 2 more bytes are available from the current index before the loop starts, so the loop itself never runs off the end. The largest short count gives 65534, which fits an int without overflow.

The checking goes into one private helper that takes the array, a start index, a byte count and a field name. If start plus count exceeds bytes.Length, it traces an error with the type name, the field, the bytes needed and the bytes received, then throws InvalidDataException. It uses the same MarvinTraceSource that ToResponseSublock has just assigned. Because the helper is only ever called after that assignment, this.trace is always set when it runs. Tracing with MethodBase.GetCurrentMethod().DeclaringType.Name matches how the existing error is traced.

Two examples. A 14-byte array with a correct id and a count of 0 gives an empty Data list today, and it still does afterwards: the fixed-part check needs exactly 14 bytes and the data check needs 0 more. A 16-byte array with a correct id and a count of 3 today adds one data word from bytes 14-15 and then throws IndexOutOfRangeException when it reaches index 16. With the checks in place, nothing is added. The data check sees that 14 + 6 = 20 bytes are needed against 16 received, traces that, and throws InvalidDataException naming the data words. A count of -1 in an otherwise valid array changes from an empty list to a traced InvalidDataException.

These changes make several comments false, so they have to be fixed. The header comment at the top now needs to say that short input and a negative count are also traced and raised as InvalidDataException. The comment about a count of zero or less giving an empty list must say that zero gives an empty list and a negative count is rejected. The loop comment about IndexOutOfRangeException must describe the earlier check instead. A null array still fails with a NullReferenceException, now at bytes.Length rather than at bytes[0]. I am not adding a null guard, because that would be a separate concern.

Callers that catch InvalidDataException for a wrong id will now also receive it for truncated input. That is the intent. Anything that relied on IndexOutOfRangeException for short arrays, or on a negative count producing an empty list, behaves differently. Both of those were failure modes rather than contracts.

Tests should pin down the following. An array shorter than two bytes, including an empty one, throws InvalidDataException. An array with a wrong id still throws for the id even when it is too short for the fixed part, which shows the ordering is preserved. A correct id with fewer than 14 bytes throws. A negative count throws. A count one word larger than the available data throws. An exactly sized array with a count of 3 still returns the three words, along with the status, info, SNR and IQ difference values.

@@ -2,7 +2,8 @@
  * Parses a Cdma2k RX SNR measurement response from bytes into a Cdma2kRXSnrResponse. Two-byte
  * words are read in sequence: id, length, status, info, SNR, IQ difference, data count, then that
  * many unsigned data words. A wrong id is traced and raised as InvalidDataException before the
- * later fields are read.
+ * later fields are read. Input too short for the fixed fields or for the announced data words,
+ * and a negative data count, are traced and raised as InvalidDataException as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Number of bytes taken by the fixed words that precede the data words.
+        /// </summary>
+        private const int FixedPartLength = 14;
+
         #endregion Fields
 
         #region INta2ResponseSubBlockConverter Members
@@ -33,6 +39,7 @@
             this.trace = new MarvinTraceSource(methodInfo.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             int index = 0;
+            this.EnsureAvailable(bytes, index, 2, "subblock id");
             ushort subblockID = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
             // Only Cdma2kRXSnrResponse.SUBBLOCK_ID is accepted, and anything else throws.
@@ -41,6 +48,7 @@
                 this.trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockID);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+            this.EnsureAvailable(bytes, 0, FixedPartLength, "fixed fields");
             ushort subblockLength = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
             short status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
@@ -52,16 +60,23 @@
             index += 2;
             short iqd = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
-            // The count at bytes 12-13 is signed, and a value of zero or less yields an empty Data
-            // list.
+            // The count at bytes 12-13 is signed. Zero yields an empty Data list and a negative
+            // value is rejected.
             short dataCount = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
+            if (dataCount < 0)
+            {
+                this.trace.TraceError("In {0}, negative data count received: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, dataCount);
+                throw new InvalidDataException("Negative data count received");
+            }
+
+            // Data words start at byte 14. For example, a count of 3 needs bytes up to index
+            // 19, and a shorter array is rejected here before any data word is read.
+            this.EnsureAvailable(bytes, index, dataCount * 2, "data words");
             List<ushort> dataList = new List<ushort>();
 
             for (int i = 0; i < dataCount; i++)
             {
-                // Data words start at byte 14. For example, a count of 3 needs bytes up to index
-                // 19, and a shorter array throws IndexOutOfRangeException.
                 dataList.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
                 index += 2;
             }
@@ -76,5 +91,22 @@
         }
 
         #endregion INta2ResponseSubBlockConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces and throws InvalidDataException when fewer than count bytes remain from start.
+        /// </summary>
+        private void EnsureAvailable(byte[] bytes, int start, int count, string fieldName)
+        {
+            int needed = start + count;
+            if (needed > bytes.Length)
+            {
+                this.trace.TraceError("In {0}, response is too short for {1}: {2} bytes needed, {3} received", MethodBase.GetCurrentMethod().DeclaringType.Name, fieldName, needed, bytes.Length);
+                throw new InvalidDataException("Response too short for " + fieldName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
